Every attribute in the snapshot record types spells out the full `System.Xml.Serialization` namespace. That covers the root's `XmlRootAttribute`/`XmlTypeAttribute` pair and every one of the many `XmlAttribute` markers. The repetition buries the property names and makes the types tiring to read and extend.

Please tidy these types so the serialization attributes use their ordinary short forms. The XML the serializer reads and writes must stay exactly as it is, so existing snapshot files still load and new ones look the same. No property, type or member visible to the rest of the program should change.

These types are plain data carriers for `XmlSerializer`: `GraphXMLStructure` is the `File` root, `TimeNow` carries the timestamp and hardware groups, and the smaller classes each describe one piece of hardware. Nothing in them has logic, so the file's only real content is the property list and the serialization attributes on it.

Today every attribute is written with its full namespace. `GraphXMLStructure` carries `[System.Xml.Serialization.XmlRootAttribute("File")]` and `[System.Xml.Serialization.XmlTypeAttribute("File")]`. Every attribute-mapped property in `TimeNow`, `OtherData`, `Cpu`, `Gpu`, `MainBoard`, `Ram` and `Net` is preceded by `[System.Xml.Serialization.XmlAttribute]`. The same thirty-odd characters therefore repeat on almost every other line, and the full marker is longer than most of the property declarations it decorates. The file has no using directive at all, which is why each reference is qualified.

The simplification is to import `System.Xml.Serialization` once and write the attributes in their short forms. `XmlAttribute` stays as it is, because C# resolves the usage to `XmlAttributeAttribute` in that namespace. The explicit `XmlRootAttribute("File")` and `XmlTypeAttribute("File")` become `XmlRoot("File")` and `XmlType("File")`, which is how the other markers in the file are already spelled. All three resolve to exactly the same attribute classes with exactly the same arguments. The metadata the compiler emits is therefore identical, and `XmlSerializer` builds the same mapping from it.

I place the using directive at the top of the file, before the namespace declaration and after the header comment. The file currently opens with that comment and goes straight into `namespace CAMV2.Core.XMLRecord`. A using placed outside the namespace is the common layout for C# files and keeps the header comment first.

One alternative would be a namespace alias, such as `using Xs = System.Xml.Serialization;`, with `[Xs.XmlAttribute]` everywhere. That still repeats a prefix on every line and adds a private abbreviation readers have to learn, so it removes less noise than the plain import. Another would be to move each attribute onto the same line as its property. That changes the layout the rest of the file and its doc comments are written around, and it is a matter of style rather than duplication. The import alone removes the repeated namespace and leaves the shape of every declaration untouched.

I looked at a deeper refactor: `Cpu` and `Gpu` both start with `Name`, `Temperature`, `Load` and `Fans`, which suggests a shared base class. I am deliberately not doing that here. With inheritance, `XmlSerializer` emits base-class members before derived ones, so `Gpu`'s `ReferenceName` would move after the shared attributes in written files. It also introduces a new type into the public surface that other code might start depending on. Both are real behavioural questions, not pure simplification, and they deserve their own consideration. This change touches spelling only.

A name-resolution risk is worth thinking through. `System.Xml` contains a class named `XmlAttribute`, the DOM node type. If that namespace were also imported, `[XmlAttribute]` could become confusing or ambiguous to the compiler. I import only `System.Xml.Serialization`, so the only candidate outside the current namespace is `XmlAttributeAttribute`. Inside `CAMV2.Core.XMLRecord`, types in the enclosing namespaces are looked up before using directives. If the project defined something called `XmlAttribute`, `XmlRoot` or `XmlType` in `CAMV2`, `CAMV2.Core` or `CAMV2.Core.XMLRecord`, it would take precedence. Nothing in this file does, and such a name in the project is unlikely, but a clean build is the quick check for it.

Names are the stored format here. Renaming any property, or changing which ones carry `XmlAttribute`, would change the element and attribute names in saved snapshots, so the property names and types stay exactly as they are. That covers the misspelled ones, `Capicity`, `BooseCoreClock`, `MaxMemoryCock` and `NetWork`. Code elsewhere in the program sets and reads `NowTime.Ram.Capicity`, `NowTime.Ram.Slot`, `Mainboard.SouthBridge`, `RamTopApp[i].Load`, `MainBoard.Temperature.Length` and similar members directly. Since only attribute spellings change, every one of those accesses compiles and behaves as before. `Cpu.BaseClock` keeps having no attribute, so it is still written as a nested element.

Concretely, take a `TimeNow` with `Year` 2024 and `Month` 3. Today it serializes as a `NowTime` element carrying `Year="2024" Month="3"` along with the other four time attributes. After the tidy-up, the same object produces exactly that element, because `[XmlAttribute]` on `Year` maps to the same `XmlAttributeAttribute` with no element name, hence the property name. The root is still `File` in both cases, since `XmlRoot("File")` passes the same string to the same constructor as `XmlRootAttribute("File")` did.

A second example covers the list-valued attributes. A `Cpu` whose `Fans` is `{1500, 1750.5}` writes `Fans="1500 1750.5"` both before and after, and reading that attribute back yields the same two-element array. `OtherData.GpuCoreClock` and `MainBoard.VoltageName` keep the same space-separated behaviour, including the documented caveat that a voltage name containing a space splits into two entries on read.

The doc comments stay accurate without rewording. They speak of properties "marked XmlAttribute", which is still literally true and now matches the source text more closely. The class comment on `GraphXMLStructure` says "XmlRoot fixes the document element name as File, and XmlType gives its schema type the same name". That now matches the attribute spelling exactly, where before it described the long form loosely.

The work covers every class in the file that uses the attributes. That includes the root type, the six timestamp attributes on `TimeNow`, the long `OtherData` list, `Cpu`, `Gpu`, `MainBoard`, `Ram` and `Net`. `TopApps`, `HDD` and `Disk` are referenced but defined elsewhere, so they are left alone. Leaving some markers in the long form would defeat the purpose, since a reader would then wonder whether the two spellings mean something different.

A good regression test is a round trip plus a byte comparison. Build a `GraphXMLStructure` with a populated `NowTime`, including a `Cpu` with fans, a `Gpu` with `SLI_CrossFire` true, a `MainBoard` with voltage arrays, a `Ram`, a `Net` and an `OtherData` with a null `HostName`. Serialize it and compare the output string against one produced by the current build. They must be identical, down to `SLI_CrossFire="true"` and the omitted `HostName` attribute. Deserializing a snapshot file written by the current code should also fill the same values. Because the attribute metadata is unchanged, both checks should pass without any adjustment.

Nothing else needs to change alongside this. No callers reference attribute types from this file, and the serializer is constructed elsewhere, presumably with `typeof(GraphXMLStructure)`, which is unaffected. The result is a file where each property reads as a short marker plus its declaration, with the format it defines exactly as before.

@@ -6,6 +6,8 @@
  * owner's element, and unmarked properties become child elements named after the property. No type
  * here has logic, so the XML shape follows directly from property names, types and attributes.
  */
+using System.Xml.Serialization;
+
 namespace CAMV2.Core.XMLRecord
 {
 
@@ -14,8 +16,8 @@
     /// name. Renaming the class leaves the file format unchanged, but renaming any property changes
     /// the XML names, so existing files would no longer fill it.
     /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute("File")]
-    [System.Xml.Serialization.XmlTypeAttribute("File")]
+    [XmlRoot("File")]
+    [XmlType("File")]
     public class GraphXMLStructure
     {
         /// <summary>
@@ -33,17 +35,17 @@
     /// </summary>
     public class TimeNow
     {
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public int Year { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public int Month { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public int Day { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public int Hour { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public int Minute { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public int Second { get; set; }
 
         /// <summary>
@@ -81,7 +83,7 @@
 
     public class OtherData
     {
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double CpuMaxClock { get; set; }
         /// <summary>
         /// A double array marked XmlAttribute is written as one attribute whose value lists the
@@ -89,60 +91,60 @@
         /// 1750.5". These GPU arrays are independent, and nothing in these types ties their lengths
         /// to Gpus.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double[] GpuCoreClock { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double[] GpuMemoryClock { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double[] GpuShaderClock { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double[] GpuMemoryControlLoad { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double[] GpuMemoryLoad { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double[] GpuVideoEngineLoad { get; set; }
 
         /// <summary>
         /// Plain doubles are always written, so a value that was never set appears as 0 rather than
         /// being left out.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double RamUsedMemory { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double RamAvailableMemory { get; set; }
 
         /// <summary>
         /// String attributes are left out of the file when null and read back as null.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string HostName { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string HostIp { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string PublicIp { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string MacAddress { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string SubNetMask { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string OsVersion { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string RegionName { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string CpuCodeName { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string CpuThermalDesignPower { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string CpuPackage { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string CpuManufacturingProcess { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string CpuCoreVoltage { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string CpuBusSpeed { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Multiplier { get; set; }
         
     }
@@ -153,16 +155,16 @@
     /// </summary>
     public class Cpu
     {
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Name { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double Temperature { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double Load { get; set; }
         /// <summary>
         /// Fans uses the same space-separated list form, one number per entry.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double[] Fans { get; set; }
         
         public string BaseClock { get; set; }
@@ -171,53 +173,53 @@
 
     public class Gpu
     {
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Name { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string ReferenceName { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double Temperature { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double Load { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double[] Fans { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string BooseCoreClock { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string MaxCoreClock { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string MaxMemoryCock { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string MemorySize { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string MemoryBandwidth { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string BiosVersion { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string DriverVersion { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Shaders { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Manufacturer { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string PixelRate { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string TextureRate { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string MemoryType { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string TDP { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Technology { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string BusWidth { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string CodeName { get; set; }
         /// <summary>
         /// A bool attribute is written as true or false, and it must read back in that lowercase
         /// form.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public bool SLI_CrossFire { get; set; }
 
     }
@@ -229,32 +231,32 @@
     /// </summary>
     public class MainBoard
     {
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Name { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double[] Temperature { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double VBat { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double[] Fans { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string ChipSet { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string SouthBridge { get; set; }
         /// <summary>
         /// VoltageName and VoltageValue are two separate space-separated lists, and nothing in
         /// these types ties their lengths or order together. An entry that contains a space reads
         /// back as more than one entry.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string[] VoltageName { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string[] VoltageValue { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string BIOSVendor { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string BIOSVersion { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string BIOSDate { get; set; }
 
     }
@@ -265,25 +267,25 @@
     /// </summary>
     public class Ram
     {
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Name { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Type { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double Slot { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double Capicity { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double Load { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string CASLatency { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string RASToCASDelay { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string RASPrecharge { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string TRAS { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Frequency { get; set; }
       
     }
@@ -293,9 +295,9 @@
     /// </summary>
     public class Net
     {
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double Upload { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public double Download { get; set; }
     }
 }
